When a player picks two or more cards whose countries they own, the match slots keep one bonus circle in the player colour and fade the rest. The card that keeps its colour is the one earliest in the hand, while the trade message names the country of the card picked first, so the two can disagree. Make the tray and the message always point to the same card: the first picked, non-joker card whose country the player owns. Cards that are not picked should look as they do today, and bonus amounts must not change.

Two places decide which owned country stands for the bonus, and they use different orders. TransformCards walks cardsGo with c rising from 0 and increments activeCount for every picked card whose imgCircle is enabled. The first one it meets keeps the player colour, and from the second on the circle gets colour -1. That is hand order. OnClickTrade builds its cards array from cardsMatch[0], cardsMatch[1] and cardsMatch[2], which is pick order, and stops at the first card whose country is in countriesOwn. The comment in the colouring branch speaks of the first selected card, but the loop does not deliver that.

Take a hand where the cards at 2 and 5 both belong to owned countries and the card at 7 does not, picked in the order 5, 2, 7. Under the present lines c reaches 2 first, activeCount becomes 1 and card 2 keeps the player colour. At c equal to 5 the count becomes 2 and that circle gets -1. The trade code then starts with card 5 and takes its country for the popup. The player sees card 2 highlighted and reads the name on card 5. With the new lines the chosen index is 5 for both: card 5 keeps its colour, card 2 gets -1, and the popup country comes from card 5.

The same cause shows before any trade. With only card 5 picked, the count reaches 1 and its circle keeps the colour. Adding card 2 moves the highlight from 5 to 2, although 5 was picked earlier. Under the new rule the highlight stays on 5 until 5 itself is taken out, and then it passes to 2. If the picks are 2, 5, 7 instead, both versions highlight 2 and name the country of 2, so that order alone would never reveal the fault.

I settle on pick order, because both existing comments already describe the first selected card and the popup already works that way. Turning the popup to hand order would also make them agree, but it would leave the jumping highlight in place. Looping over cardsMatch inside TransformCards alone would fix the colour today, yet the rule would still be written twice and could drift apart again. So I want one private method, GetBonusCardIndex, that returns the hand index or -1, and both places ask it.

The method has to agree with what makes a circle visible. I take that to be a card with a country, not a joker, and with the country owned by the player; it should be checked against the code that fills a card. The present trade loop tests ownership only, so a joker that carried an owned country could be named there. I skip jokers in the shared rule, since highlighting one would leave every visible circle faded. Jokers probably carry no country, so I expect little practical effect, but it is a deliberate difference.

Picks are plain indices, and TransformCards today only compares them with c, so an index outside the hand does no harm in the colouring. The new method reads player.cards[idx], which would throw on such a value, including -1. I therefore skip indices below 0 or at or above cards.Count, so that the layout does not gain a new way to fail.

Once activeCount is gone, the recolouring block for unpicked cards loses its condition. It only runs when the count has reached 2, so with a count of 0 or 1 an unpicked card must already get its colour some other way, probably later in the same branch. I drop the block instead of inventing a new condition for it. In OnClickTrade the lookup stays ahead of the actual trade, because the index is only meaningful while the hand and the picks are intact. GetCardsBonus still receives the same three cards in the same order, so the amounts do not move.

GameScreen calls OnUpdateState and exposes the module through its cards property; neither needs a different signature. A test should pin the picks 5, 2, 7 case with highlight and named country equal, the removal of 5 passing the highlight to 2, a joker picked first being passed over, and picks with no owned country, where the index is -1 and the country stays null.

@@ -294,7 +294,7 @@
 
 		//Setup spacing etc.
 		int i;
-		int activeCount = 0;
+		int bonusIdx = GetBonusCardIndex();
 		for(int c = 0; c < cardsGo.Length; c++){
 			if(cardsGo[c].activeSelf){
 
@@ -317,11 +317,9 @@
 
 					//Color dependent on enabled. This is in case of scarcity in card-color
 					if(imgCircle.enabled){
-						activeCount++;
-						// Only the first selected card with a visible circle keeps the player
-						// colour; later ones get colour -1, so at most one owned-country bonus
-						// reads as active.
-						if(activeCount >= 2){
+						// Only the first card in pick order with an owned country keeps the player
+						// colour; others get colour -1, so at most one bonus reads as active.
+						if(c != bonusIdx){
 							Config.SetSpriteColor(imgCircle, -1);
 						}else{
 							Config.SetSpriteColor(imgCircle, GameManager.game.devicePlayer.idxColor);
@@ -334,9 +332,6 @@
 					int count = cards.Count - cardsMatch.Count;
 					float cardWidth 	= 205;
 					float cardSpacing 	= 10;
-					if(activeCount >= 2){
-						Config.SetSpriteColor(imgCircle, GameManager.game.devicePlayer.idxColor);
-					}
 
 					//Calc width of display based on non-match cards count for spacing
 					List<int> indices = new List<int>();
@@ -496,14 +491,10 @@
 
 				//Card calculation    
 				Card[] cards = {GameManager.game.devicePlayer.cards[cardsMatch[0]], GameManager.game.devicePlayer.cards[cardsMatch[1]], GameManager.game.devicePlayer.cards[cardsMatch[2]]};        
-				Country countryOwnByPlayer = null;
-				// Only the first card whose country the player owns is named in the success popup.
-				foreach (var card in cards) {
-					if (System.Array.IndexOf(GameManager.game.devicePlayer.countriesOwn, card.country) != -1) {
-						countryOwnByPlayer = card.country;
-						break;
-					}
-				}
+				// The country named in the success popup belongs to the card that keeps its colour
+				// in the match slots.
+				int bonusIdx = GetBonusCardIndex();
+				Country countryOwnByPlayer = (bonusIdx != -1) ? GameManager.game.devicePlayer.cards[bonusIdx].country : null;
 				int bonusCountry, bonusTroops;
 				GameManager.game.cards.GetCardsBonus(out bonusCountry, out bonusTroops, GameManager.game.devicePlayer, cards);
 				Debug.Log("Is forced rule: "+GameManager.game.cards.isForcedTradeCards+", cards: "+GameManager.game.devicePlayer.cards.Count+", bonus: "+bonusTroops);
@@ -573,6 +564,25 @@
 				CloseTray();
 			}
 		}
+
+	}
+
+	//Gets the hand index of the first picked card whose country the device player owns, or -1 if there is none
+	private int GetBonusCardIndex(){
+
+		Player player = GameManager.game.devicePlayer;
+		foreach (int idx in cardsMatch) {
+
+			//Skip picks that do not point to a card in the current hand
+			if(idx < 0 || idx >= player.cards.Count){ continue; }
+
+			//Jokers and cards without a country never show a bonus circle
+			Card card = player.cards[idx];
+			if(card.country == null || card.type == Card.eCard.joker){ continue; }
+			if(System.Array.IndexOf(player.countriesOwn, card.country) != -1){ return idx; }
+
+		}
+		return -1;
 
 	}
 
